Pre-release builds cannot be told apart in the side navigation. The badge under the wordmark drops all build metadata, so two builds of the same beta look identical unless someone hovers for the tooltip, which is no help on touch devices or in screenshots. Show a short build identifier beside the version for pre-release builds that carry one. Release badges should read as they do today.

The small element under the wordmark renders VersionBadge as its text and FullVersion as its title. According to the comment on VersionBadge, everything from the first '+' onwards is stripped so the nav stays short. For a release that is a fair trade, since the version number normally identifies the build. For a pre-release it removes the one part that differs between two builds of the same beta. The full string is still in the title, but that needs a pointer to hover with, and a screenshot of the page does not capture it.

I want the identifier only where it earns its space. Keeping all the metadata in the badge would undo the reason for stripping it, because a commit hash can run to forty characters. Showing it for releases as well would change a label that already does its job. So I add a separate PreReleaseBuildId that returns null unless the version is a pre-release with metadata, and the render call appends the value in parentheses. VersionBadge keeps its own job, and only its comment needs to say that the build id comes from elsewhere.

The pre-release test has to look for '-' only in front of the '+', since metadata may legally contain hyphens: 1.4.0+abc-1 is a release. The metadata may also hold several dot-separated identifiers. The SDK appends the source revision after a dot when the version already has a '+', so the last identifier is the most useful one, and it is cut to seven characters. Taking the larger of the '+' position and the last '.' position finds its start in both cases, because any dot in the version number lies before the '+'. A long date stamp in last place would be cut as well, which I accept because the title still holds the full string.

With 1.5.0-beta.2+abc1234def56 the version part of the badge reads 1.5.0-beta.2 today; afterwards it is followed by (abc1234). With 1.5.0-beta.2+57.abc1234def56 the suffix is the same, and with 1.5.0-beta.2+57 it is (57). For 1.4.0+abc123 there is no hyphen before the '+', so PreReleaseBuildId is null and the rendered text is VersionBadge alone, exactly as now. A pre-release without metadata, one ending in a bare '+' or '.', and a missing version all take that same path.

I keep the suffix in the same text content under sequence 14. A separate element would need its own sequence number and the scope attribute, and probably some styling, for no real gain. A component test should pin the rendered text for a pre-release with a long hash, one with dotted metadata, a release with metadata, a release whose metadata contains a hyphen, and a pre-release with nothing after the '+'. It should also check that the title still carries the complete version in each of those cases.

@@ -70,8 +70,38 @@
         BuildInfo.InformationalVersion
             ?? typeof(Program).Assembly.GetName().Version?.ToString();
 
+    // Enough of a commit hash to recognise the build without widening the nav.
+    private const int BuildIdLength = 7;
+
+    // Short build identifier for pre-release versions that carry build metadata.
+    // Null for releases, whose version number is enough on its own.
+    private string? PreReleaseBuildId
+    {
+        get
+        {
+            var raw = FullVersion;
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            // Metadata may contain a '-' too, so only the part before the '+' is searched for the
+            // pre-release marker.
+            var plusIndex = raw.IndexOf('+', StringComparison.Ordinal);
+            if (plusIndex <= 0 || raw.IndexOf('-', 0, plusIndex) < 0)
+                return null;
+
+            // Example: "1.5.0-beta.2+57.abc1234def" gives "abc1234". The last dot-separated
+            // identifier is used because the SDK appends the commit hash there.
+            var buildId = raw[(Math.Max(plusIndex, raw.LastIndexOf('.')) + 1)..];
+            if (string.IsNullOrWhiteSpace(buildId))
+                return null;
+
+            return buildId.Length > BuildIdLength ? buildId[..BuildIdLength] : buildId;
+        }
+    }
+
     // The version rendered under the wordmark. Strips everything from the
-    // first '+' onwards so the nav stays short.
+    // first '+' onwards so the nav stays short; pre-releases get their short
+    // build id added when the badge is rendered.
     private string VersionBadge
     {
         get
@@ -109,7 +139,9 @@
         // only when a version string exists.
         builder.AddAttribute(12, "title", FullVersion);
         builder.AddAttribute(13, CssScope);
-        builder.AddContent(14, VersionBadge);
+        // The build id joins the version in one text frame, so sequence 14 covers the whole badge.
+        var buildId = PreReleaseBuildId;
+        builder.AddContent(14, buildId is null ? VersionBadge : $"{VersionBadge} ({buildId})");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
